There is no way to tell which supported game a given location belongs to. When a user browses to a game's executable or to its install folder, the program has to already know which game was meant, or walk the whole catalogue itself comparing executable names. Games already records each title's .exe name, so it should be able to answer the question directly. Given a path to an executable or to an install folder, it should return the matching shared game instance. It should return nothing when the path is empty, missing or unrecognised. Executable names should match regardless of case.

The static constructor builds seven Game objects, one per acronym. Each one gets its executable name as the fourth constructor argument: Warhammer2.exe, Warhammer.exe, Attila.exe, Rome2.exe, Shogun2.exe, Napoleon.exe and Empire.exe. The program reads that value back as the Exe property. The test fixture, for example, writes an empty file named after Dictionary[acronym].Exe into a game folder to make it look installed. The class exposes three ways in: the live Dictionary keyed by acronym, a fresh List copy of the values, and CurrentGame. None of them answers the reverse question, "given this executable or folder, which game is it?" Any caller that wants to know has to iterate Games.List and compare names by hand. Each such caller would have to decide on case handling and ordering again.

The need comes from the data itself. Every entry's Exe is different, so an executable's file name identifies its game without ambiguity. A folder identifies its game by containing that executable. The catalogue is the natural owner of that mapping because it is the only place that knows all seven names together.

I want a single public static method, FindByPath, that accepts either kind of path. If the path names an existing file, I take its file name and look it up. If it names an existing directory, I check each game's Exe inside it. Otherwise I return null. Folding both forms into one method suits a browse dialog, since what the user picked decides the meaning. A null result fits the class's existing habit: CurrentGame is already allowed to be null, and callers like FormMain already test for that.

For the file case I build a second dictionary in the static constructor, keyed by Exe and using StringComparer.OrdinalIgnoreCase. Windows file names are case-insensitive, so "WARHAMMER2.EXE" picked from a dialog should still resolve to WH2TW. The constructor already fills a local and publishes it only at the end, and I follow that pattern. I fill gamesByExe from games.Values after all seven entries exist, then assign both fields. Readers never see half an index. Dictionary.Add throws on a repeated key, so a future entry that reused an executable name would fail the type initializer. That is the same guarantee the acronym keys already rely on, and I extend the constructor's summary to say each Exe must be unique too. The new code needs StringComparer from System and File, Directory and Path from System.IO, so both imports join the existing two.

The folder case cannot use the index, because it has to probe the disk. It walks _games.Values and returns the first game whose Exe exists under the folder. I considered skipping the index and looping in both cases, which would keep the two branches symmetrical. But the index makes the case rule explicit in one place, and the comparer states the intent better than a scattered string.Equals. There is one consequence. Dictionary hands out the live catalogue, so a caller that adds an entry later would have it found by the folder scan but not by executable name. The comment on Dictionary currently says such changes affect "every other user of Games". That stays true, but I add that executables are matched through an index fixed at startup. The file header also gains a sentence saying the class now recognises which game a path belongs to.

Some examples. Today, a path ending in \Total War WARHAMMER II\Warhammer2.exe has no answer from Games at all. Afterwards it returns the same instance as Dictionary["WH2TW"]. Spelling it warhammer2.EXE gives the same result. A folder holding Empire.exe returns Dictionary["ETW"]. A file such as C:\temp\notes.txt exists but matches no key, so the result is null. A path that does not exist also yields null, as do null and the empty string, which are checked before touching the file system.

There are edge cases in the folder scan. If a folder somehow held two games' executables, the first one met in the dictionary's enumeration wins. I document that rather than pretend it cannot happen. A directory path with a trailing separator is fine, because Path.Combine handles it. Path.GetFileName only runs on a path that File.Exists has accepted, so it sees well-formed input. The returned Game is always one of the shared instances, never a copy. A caller can therefore assign it straight to CurrentGame, and Settings.Write will save GamePath from the right object.

Nothing existing changes. Dictionary, List and CurrentGame return what they return now. The acronym keys, their order and the pack lists are untouched. The only new failure mode is the one already present, a duplicate key throwing during type initialization, now also covering a duplicate Exe. None of the seven current names collide.

Tests should pin a few things. An existing exe path resolves to Assert.Same the Dictionary entry. Mixed-case exe names resolve the same way. A folder created the way the fixture does it, with an empty file named after Exe, resolves to its game. An unrelated existing file returns null. A missing path, null and the empty string return null. A folder with no known executable returns null.

@@ -4,9 +4,12 @@
  * a LaunchType, a ManifestType and a list of .pack file names, and publishes the dictionary only
  * after every entry has been added. Settings.Load writes saved paths into these same Game objects
  * and sets CurrentGame. Settings.Write and UserScript.Write read them back out, so every caller
- * shares one set of instances through the static members.
+ * shares one set of instances through the static members. FindByPath recognises which of these
+ * games an executable or an install folder belongs to.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace TWModManager
@@ -45,11 +48,16 @@
         /// and Load's catch would then delete the settings file.
         /// </summary>
         private static Dictionary<string, Game> _games;
+        /// <summary>
+        /// The same Game instances keyed by Exe, compared without regard to case as Windows file
+        /// names are. Built once in the static constructor and read only by FindByPath.
+        /// </summary>
+        private static Dictionary<string, Game> _gamesByExe;
 
         /// <summary>
         /// Runs once, before Games is first used. Dictionary.Add throws on a repeated key, and an
         /// exception thrown here resurfaces as a TypeInitializationException on every later access
-        /// to Games, so each key must be unique.
+        /// to Games, so each key must be unique, and so must each game's Exe, which is indexed too.
         /// </summary>
         static Games()
         {
@@ -251,8 +259,17 @@
                         "voices.pack"
                     }));
 
-            // Publishes the finished dictionary, which Dictionary and List both read.
+            // Indexes the same Game instances by .exe file name, ignoring case, so FindByPath can
+            // recognise an executable the user picks.
+            Dictionary<string, Game> gamesByExe = new Dictionary<string, Game>(StringComparer.OrdinalIgnoreCase);
+            foreach (Game game in games.Values)
+            {
+                gamesByExe.Add(game.Exe, game);
+            }
+
+            // Publishes the finished dictionaries, which Dictionary, List and FindByPath read.
             _games = games;
+            _gamesByExe = gamesByExe;
         }
 
         /// <summary>
@@ -262,7 +279,9 @@
         public static Game CurrentGame              { get { return _currentGame; }  set { _currentGame = value;} }
         /// <summary>
         /// Returns the live dictionary rather than a copy, so a caller that adds or removes entries
-        /// changes the catalogue for every other user of Games.
+        /// changes the catalogue for every other user of Games. FindByPath searches folders through
+        /// this dictionary but matches executables through an index fixed at startup, so an entry
+        /// added later is only recognised by its folder.
         /// </summary>
         public static Dictionary<string, Game> Dictionary  { get { return _games; } }
         /// <summary>
@@ -272,5 +291,39 @@
         /// GamePath from them.
         /// </summary>
         public static List<Game> List               { get { return _games.Values.ToList(); } }
+
+        /// <summary>
+        /// Identifies which supported game a path belongs to. A path to an existing file is matched
+        /// by its file name against each game's Exe, ignoring case. A path to an existing folder is
+        /// matched when that folder holds a game's Exe; if it holds several, the first met in the
+        /// dictionary's enumeration wins. Returns null when the path is null, empty, missing or
+        /// matches no game. The Game returned is the shared instance that Dictionary and List give.
+        /// </summary>
+        public static Game FindByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            if (File.Exists(path))
+            {
+                Game match;
+                return _gamesByExe.TryGetValue(Path.GetFileName(path), out match) ? match : null;
+            }
+
+            if (Directory.Exists(path))
+            {
+                foreach (Game game in _games.Values)
+                {
+                    if (File.Exists(Path.Combine(path, game.Exe)))
+                    {
+                        return game;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
